The ПИ-002/4М exposes a chart model for its screen, but the model stays empty. Temperature replies (current, minimum, maximum, average) only overwrite single properties, so the readings cannot be seen over time, even though the class already brings in the charting library.

The device should fill its own chart as readings arrive, one line for each of the four values, stamped with the host time. The number of points kept per line should be configurable so a long session does not grow without bound. There should also be a way to clear the chart.

Right now `PI002_4` has a `ChartModel` property backed by `_chartModel`, which starts as a bare `new PlotModel()`. It has no axes and no series. The file imports `OxyPlot.Series`, but nothing in the class builds a series. When `HID005_Variable(Command)` decodes `MEASURE_CURRENT`, `MEASURE_MIN`, `MEASURE_MAX` or `MEASURE_AVG`, it only assigns the float at offset 1 to the matching property. Each new reading replaces the last, so a chart bound to `ChartModel` has nothing to draw.

The form polls these four variables with READ commands. That makes this class the natural place to keep the history: every reply passes through the decoder here. If the form kept the history, it would need to know when a reply has been decoded. It would probably listen to `PropertyChanged`. That ties charting to notification order, and it would miss readings decoded while no form is open.

I will give the model two axes in a new parameterless constructor. The bottom one is a `DateTimeAxis` formatted as `HH:mm:ss`, and the left one is a `LinearAxis` titled in degrees Celsius. I will also add four `LineSeries` fields: current, minimum, maximum and average. They are created by field initializers, so they already exist when the constructor body adds them to `_chartModel.Series`.

The test suite constructs the device with `new PI002_4()`, so a parameterless base constructor is available. An explicit parameterless constructor keeps that call working.

A private `AppendChartPoint` does the work in each of the four decode cases. It runs right after the property is set and adds a `DataPoint`. The X value comes from `DateTimeAxis.ToDouble(DateTime.Now)` and the Y value is the decoded float.

I use host time rather than the device clock. The device time read by `HID006_ReadTime` is a separate value, and its skew against the host is not the chart's concern. Host time also matches the moment the user sees the value change.

Growth needs a limit. The form polls continuously, so an unbounded list would grow for as long as the window stays open. I add `ChartPointsLimit`, defaulting to a public `DefaultChartPointsLimit` of 1000 points per series. After each append, a small `TrimChartSeries` removes the oldest points beyond the limit with a single `RemoveRange(0, overflow)`. Because the trim always works from the front, the series keeps the newest points in time order.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make every append remove its own point. Lowering the limit trims all four series at once rather than waiting for each one's next reading. Otherwise a series that has not received a reading since could keep more points than the user asked for. The setter raises `OnPropertyChanged()` like the other properties here, so a bound control stays in sync.

Threading needs care. Replies are probably decoded on the HID worker, not the UI thread, while the plot view reads the series while it renders. OxyPlot's views probably lock `PlotModel.SyncRoot` while they update and render. So every change to `Points` is made under `lock (_chartModel.SyncRoot)`, including adding, trimming and clearing. `InvalidatePlot(true)` is called after the lock is released, so the view is not asked to redraw while we still hold the lock it needs.

When no view is attached, as in the tests, `InvalidatePlot` probably does nothing. The existing test that reads `MEASURE_AVG` should still pass, and it now also leaves one point in the average series.

`ClearChart()` empties all four series under the same lock and invalidates once. It is public because the form will want it for a "reset" action, and possibly when a new device connects. I keep it out of `ReadAllParameters`, since reading parameters again is not a reason to discard history the user is watching.

A private `ChartSeries` property returns the four series as an array. The constructor, the limit setter and `ClearChart` then loop over one list instead of naming each series three times. It builds a new four-element array on each call. That happens only in rare operations, never on the per-reply path, which passes the one series it needs directly.

Take a reply for `MEASURE_CURRENT` whose data is the variable byte followed by the bytes of 21.5f. Today it sets `ValueTemperatureADC` to 21.5 and nothing else. With the change, it also adds one point (now, 21.5) to the "Текущая" series and invalidates the plot.

Now set `ChartPointsLimit` to 3 and decode current readings of 20, 21, 22 and 23. The fourth append makes the count 4, the overflow is 1, and the series holds 21, 22 and 23. If the limit is later raised to 10, nothing is removed and the series grows again up to 10.

Edge cases remain. A reply that decodes to NaN or infinity is appended as is. OxyPlot probably skips non-finite points and breaks the line there, which is a fair way to show a missing sensor, so I do not filter them.

The setter of `ChartModel` is protected, so a subclass could replace the model. The four series would then no longer be drawn, and the lock would guard the new model. That concerns only subclasses, and I will not guard against it. The other decode cases, such as `SECS_MEASURE`, `DISPLAY_TIME_OUT` and `ADC_RAW_RESISTANCE`, are unchanged, and so are the command builders. The bytes on the wire stay the same.

I will update the summary on `ChartModel` to say that it now holds the four temperature series, since "модель для графиков" alone no longer describes it.

Tests should pin down several things. A freshly constructed device has two axes and four empty series. Decoding a `MEASURE_AVG` reply of 21.75f adds exactly one point with Y 21.75 to the average series and none to the others. With the limit at 3, four current readings keep only the last three values, in order. Lowering the limit trims series that received no new readings. `ClearChart` leaves every series empty. A limit of 0 throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

@@ -7,6 +7,7 @@
 using HIDDevice.Params;
 using static HIDDevice.Params.Enums;
 using OxyPlot;
+using OxyPlot.Axes;
 using OxyPlot.Series;
 using System.Collections.ObjectModel;
 
@@ -138,7 +139,8 @@
 		public string ClassModuleVersion => _classModuleVersion;
 
 		/// <summary>
-		/// модель для графиков
+		/// модель для графиков: серии текущей, минимальной, максимальной и средней температуры
+		/// заполняются по мере приема ответов устройства
 		/// </summary>
 		public PlotModel ChartModel
 		{
@@ -146,6 +148,25 @@
 			protected set => _chartModel = value;
 		}
 
+		/// <summary>
+		/// Создание устройства с подготовленным графиком температуры
+		/// </summary>
+		public PI002_4()
+		{
+			_chartModel.Axes.Add(new DateTimeAxis
+			{
+				Position = AxisPosition.Bottom,
+				StringFormat = "HH:mm:ss"
+			});
+			_chartModel.Axes.Add(new LinearAxis
+			{
+				Position = AxisPosition.Left,
+				Title = "°C"
+			});
+
+			foreach (var series in ChartSeries) _chartModel.Series.Add(series);
+		}
+
 		#region Variables
 
 		/// <summary>
@@ -178,6 +199,31 @@
 		/// -1 means no point is selected, and raw-resistance replies are discarded while it holds.
 		/// </summary>
 		private int _selectedPointADC = -1;
+
+		/// <summary>
+		/// Число точек в каждой серии графика по умолчанию
+		/// </summary>
+		public static readonly int DefaultChartPointsLimit = 1000;
+		/// <summary>
+		/// Серия графика текущей температуры
+		/// </summary>
+		private readonly LineSeries _currentSeries = new LineSeries { Title = "Текущая" };
+		/// <summary>
+		/// Серия графика минимальной температуры
+		/// </summary>
+		private readonly LineSeries _minSeries = new LineSeries { Title = "Минимальная" };
+		/// <summary>
+		/// Серия графика максимальной температуры
+		/// </summary>
+		private readonly LineSeries _maxSeries = new LineSeries { Title = "Максимальная" };
+		/// <summary>
+		/// Серия графика средней температуры
+		/// </summary>
+		private readonly LineSeries _avgSeries = new LineSeries { Title = "Средняя" };
+		/// <summary>
+		/// Наибольшее число точек в каждой серии графика
+		/// </summary>
+		private int _chartPointsLimit = DefaultChartPointsLimit;
 
 		#endregion Variables
 
@@ -255,6 +301,27 @@
 		{
 			get => _selectedPointADC;
 			set => _selectedPointADC = value;
+		}
+
+		/// <summary>
+		/// Наибольшее число точек в каждой серии графика; самые старые точки удаляются первыми
+		/// </summary>
+		public int ChartPointsLimit
+		{
+			get => _chartPointsLimit;
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_chartModel.SyncRoot)
+				{
+					_chartPointsLimit = value;
+					foreach (var series in ChartSeries) TrimChartSeries(series);
+				}
+
+				_chartModel.InvalidatePlot(true);
+				OnPropertyChanged();
+			}
 		}
 
 		private ObservableCollection<string> _pvTypeList;
@@ -335,15 +402,19 @@
 					// A single float at offset 1. This device reports only one temperature
 					// channel.
 					ValueTemperatureADC = BitConverter.ToSingle(msg.Data, 1);
+					AppendChartPoint(_currentSeries, ValueTemperatureADC);
 					break;
 				case VariablesTable.MEASURE_MIN:
 					MinTemperatureADC = BitConverter.ToSingle(msg.Data, 1);
+					AppendChartPoint(_minSeries, MinTemperatureADC);
 					break;
 				case VariablesTable.MEASURE_MAX:
 					MaxTemperatureADC = BitConverter.ToSingle(msg.Data, 1);
+					AppendChartPoint(_maxSeries, MaxTemperatureADC);
 					break;
 				case VariablesTable.MEASURE_AVG:
 					AvgTemperatureADC = BitConverter.ToSingle(msg.Data, 1);
+					AppendChartPoint(_avgSeries, AvgTemperatureADC);
 					break;
 				case VariablesTable.SECS_MEASURE:
 					PeriodMeasure = msg.Data[1];
@@ -397,6 +468,19 @@
 		#region Public Functions
 
 		/// <summary>
+		/// Очистка графика температуры
+		/// </summary>
+		public void ClearChart()
+		{
+			lock (_chartModel.SyncRoot)
+			{
+				foreach (var series in ChartSeries) series.Points.Clear();
+			}
+
+			_chartModel.InvalidatePlot(true);
+		}
+
+		/// <summary>
 		/// Отправка команд для чтения всех данных
 		/// </summary>
 		/// <returns></returns>
@@ -413,5 +497,37 @@
 			foreach (var variable in vars) AddCommand(HID005_Variable((VariablesTable) variable, VariablesDirection.READ));
 		}
 		#endregion Public Functions
+
+		#region Chart
+
+		/// <summary>
+		/// Все серии графика температуры
+		/// </summary>
+		private LineSeries[] ChartSeries => new[] { _currentSeries, _minSeries, _maxSeries, _avgSeries };
+
+		/// <summary>
+		/// Добавление точки в серию с отметкой текущего времени
+		/// </summary>
+		private void AppendChartPoint(LineSeries series, float value)
+		{
+			lock (_chartModel.SyncRoot)
+			{
+				series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), value));
+				TrimChartSeries(series);
+			}
+
+			_chartModel.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// Удаление самых старых точек сверх ChartPointsLimit
+		/// </summary>
+		private void TrimChartSeries(LineSeries series)
+		{
+			var overflow = series.Points.Count - _chartPointsLimit;
+			if (overflow > 0) series.Points.RemoveRange(0, overflow);
+		}
+
+		#endregion Chart
 	}
 }
